The user synchronization proxy can only push one user per call. Anyone synchronizing a whole directory has to write their own loop around adding users, setting roles, updating profiles, setting local mappings and revoking access. In such a loop, one call that throws ends the run unless the caller handles it, and it is easy to lose track of which users went through.

We want to hand each of these five operations a sequence of requests. They should be sent in order, carrying on past a call that throws, with a result per request showing its response or its error. The existing single-user calls must behave as they do now.

The class is a thin proxy. AddUser, SetUserRoles, UpdateUserProfile, SetLocalUserMapping and RevokeUserAccess each take one ServiceRequest, await Post with a fixed path such as "user/add" or "user/setroles", and return the one ServiceResponse that comes back. Nothing in these methods accepts more than one request, although the service is about keeping a set of users in step with another system, which is naturally work on many users at once.

So the loop falls to the caller. The obvious loop awaits AddUser for each request and collects the responses. Because AddUser simply awaits Post, anything Post throws comes straight out of that await and out of the loop. The users after the failing one are never sent, and if the list of responses is local to the loop, the record of those already added goes with it. For a write operation that is the awkward part: the run is half applied and the caller does not know where it stopped.

Take three add requests, A, B and C, where the call for B throws a timeout. With the present methods and a plain loop, A is added, B throws, and C is never attempted. With the new AddUsers the same three requests give a list of three outcomes: A with its response and a null Error, B with the exception in Error and a default Response, and C with its response. Completed reads true, false, true.

I pick five operations because they are the ones that write a user's state during a synchronization: create, roles, profile, mapping, revoke. UnlockUser sits right beside RevokeUserAccess and has the same payload type, but unlocking is probably something an administrator does for one person, so I leave it alone. If a need for it appears later, it is one short method on top of the same helper.

Each batch method calls the matching single method rather than going to Post with the path again. That keeps each path string in exactly one place, and since the single methods are virtual, a subclass or a test double that overrides AddUser is also honoured by AddUsers. The batch methods are virtual and async too, to match their neighbours.

I consider sending the requests concurrently and decide against it. The same user may appear twice in one sequence, for example with two role changes, and then the order decides the final state. I would also have to check whether the inherited Post is safe to run in parallel on one proxy instance, and the service might not welcome a burst of writes. Awaiting one call at a time gives exactly the traffic a careful caller's loop gives today.

A single endpoint accepting a list would save round trips, but that is a change to the service's contract and cannot be made from the client. The feature therefore sends one message per user over the existing paths, with the existing payload types, and needs nothing new on the other side.

For the result I want more than a list of responses. With bare responses there is no place for an exception, and a null entry would hide its cause. The new UserSyncOutcome holds the request, the response and the error. Carrying the request matters for retries: the requests of the outcomes that did not complete can be passed straight back to the same method, without matching positions against the original list.

There is one distinction the comments have to make clear. Completed only says that the call returned without throwing. A ServiceResponse probably has its own way of reporting that the service refused something, and I do not want to interpret that in the proxy. So if SetRolesForUsers gets a normal response that describes a refusal, Completed is true, Error is null, and the caller inspects Response just as it does after SetUserRoles now.

The helper and the outcome type are generic over the whole request and response types, not over their payloads. The signatures get longer, since ServiceRequest and ServiceResponse are spelled out in each one, but the helper then needs to know nothing about those two types, including any constraint they may place on their payload. Inference still works from the sequence and the method passed in, so the method bodies stay at one line.

The helper copies the sequence into a list before sending anything. If the caller passes a lazy query that fails halfway, or a null sequence, the failure surfaces before any user has been touched instead of in the middle of a run. It also means that a caller who alters their own list while a call is being awaited does not break the enumeration. An empty sequence sends nothing and returns an empty list.

Catching Exception broadly is deliberate here. The exception is not swallowed, it is handed back on the outcome it belongs to, and a timeout that arrives as a cancelled task is precisely the kind of failure that should not end the run. The price is that during a full outage every request is tried and each one records its own error, which can be slow for a long sequence. A caller who wants to stop at the first failure can still loop over the single method, whose behaviour does not change.

The header comment also needs attention. It says that each public method passes its typed request and a path to Post, which stops being true once some public methods run over a sequence. I narrow that sentence to the single-request methods and add one describing the batch methods. The remark that the class keeps no state still holds, because the outcomes live only in the list that is returned.

Tests can subclass the proxy and override the single methods, so no network is needed. The main one overrides AddUser to throw for the second of three requests and checks that three outcomes come back in order, that the third request was sent, and that the second outcome holds that same exception and the original request. Others should cover an empty sequence, a sequence that throws while being enumerated with no call made, and that each of the five batch methods reaches its own single counterpart, since a mix-up between two methods with an Empty response is the mistake most easily made here.

@@ -1,7 +1,10 @@
 /*
- * Wraps the v3 user synchronization web service as a client proxy: each public method passes its
- * typed ServiceRequest and a fixed relative path to the inherited Post helper and returns the
- * ServiceResponse it awaits. The class keeps no state of its own; the constructor hands the base
+ * Wraps the v3 user synchronization web service as a client proxy: each single-request method
+ * passes its typed ServiceRequest and a fixed relative path to the inherited Post helper and returns
+ * the ServiceResponse it awaits. The batch methods run one of those methods over a sequence of
+ * requests, one at a time and in order, and return a UserSyncOutcome for each request.
+ *
+ * The class keeps no state of its own; the constructor hands the base
  * URL and noInternet flag to ServiceProxyBase, and GetRoutePrefix supplies this service's route
  * segment. Paths fall into three groups: user/ for single-user operations, lookup/ for reference
  * lists and collaboration/ for assistant and principal links.
@@ -44,6 +47,16 @@
         }
 
         /// <summary>
+        /// Runs AddUser for each request in order. A call that throws is recorded in its outcome
+        /// and the remaining requests are still sent; the other batch methods work the same way.
+        /// </summary>
+        public virtual async Task<List<UserSyncOutcome<ServiceRequest<CreateUserWithProfileAndRoles>, ServiceResponse<UserProfileAndRoles>>>> AddUsers(
+            IEnumerable<ServiceRequest<CreateUserWithProfileAndRoles>> requests)
+        {
+            return await SendEach(requests, AddUser);
+        }
+
+        /// <summary>
         /// Empty as the response type means the call returns no data payload, only the
         /// ServiceResponse itself.
         /// </summary>
@@ -53,6 +66,15 @@
         }
 
         /// <summary>
+        /// Runs SetUserRoles for each request in order, with one outcome per request.
+        /// </summary>
+        public virtual async Task<List<UserSyncOutcome<ServiceRequest<SetUserRoles_Request>, ServiceResponse<Empty>>>> SetRolesForUsers(
+            IEnumerable<ServiceRequest<SetUserRoles_Request>> requests)
+        {
+            return await SendEach(requests, SetUserRoles);
+        }
+
+        /// <summary>
         /// The same LocalProfile type is used for both the request and the response payload.
         /// </summary>
         public virtual async Task<ServiceResponse<LocalProfile>> UpdateUserProfile(ServiceRequest<LocalProfile> request)
@@ -60,9 +82,27 @@
             return await Post<LocalProfile, LocalProfile>(request, "user/updateprofile");
         }
 
+        /// <summary>
+        /// Runs UpdateUserProfile for each request in order, with one outcome per request.
+        /// </summary>
+        public virtual async Task<List<UserSyncOutcome<ServiceRequest<LocalProfile>, ServiceResponse<LocalProfile>>>> UpdateUserProfiles(
+            IEnumerable<ServiceRequest<LocalProfile>> requests)
+        {
+            return await SendEach(requests, UpdateUserProfile);
+        }
+
         public virtual async Task<ServiceResponse<Empty>> SetLocalUserMapping(ServiceRequest<SetLocalUserMapping_Request> request)
         {
             return await Post<SetLocalUserMapping_Request, Empty>(request, "user/setmapping");
+        }
+
+        /// <summary>
+        /// Runs SetLocalUserMapping for each request in order, with one outcome per request.
+        /// </summary>
+        public virtual async Task<List<UserSyncOutcome<ServiceRequest<SetLocalUserMapping_Request>, ServiceResponse<Empty>>>> SetLocalUserMappings(
+            IEnumerable<ServiceRequest<SetLocalUserMapping_Request>> requests)
+        {
+            return await SendEach(requests, SetLocalUserMapping);
         }
 
         public virtual async Task<ServiceResponse<UserProfileAndRoles>> GetUserInformation(ServiceRequest<string> request)
@@ -74,6 +114,15 @@
         public virtual async Task<ServiceResponse<Empty>> RevokeUserAccess(ServiceRequest<UserRequest> request)
         {
             return await Post<UserRequest, Empty>(request, "user/revokeaccess");
+        }
+
+        /// <summary>
+        /// Runs RevokeUserAccess for each request in order, with one outcome per request.
+        /// </summary>
+        public virtual async Task<List<UserSyncOutcome<ServiceRequest<UserRequest>, ServiceResponse<Empty>>>> RevokeAccessForUsers(
+            IEnumerable<ServiceRequest<UserRequest>> requests)
+        {
+            return await SendEach(requests, RevokeUserAccess);
         }
 
         public virtual async Task<ServiceResponse<Empty>> UnlockUser(ServiceRequest<UserRequest> request)
@@ -152,5 +201,57 @@
             // different path.
             return await Post<string, List<string>>(request, "collaboration/getprincipals");
         }
+
+        //Batch support
+        private static async Task<List<UserSyncOutcome<TRequest, TResponse>>> SendEach<TRequest, TResponse>(
+            IEnumerable<TRequest> requests, Func<TRequest, Task<TResponse>> send)
+        {
+            // Copied up front so that a sequence that fails while being read does so before any
+            // user has been changed.
+            var pending = new List<TRequest>(requests);
+            var outcomes = new List<UserSyncOutcome<TRequest, TResponse>>(pending.Count);
+
+            // One call at a time: the same user may appear twice, and then the order matters.
+            foreach (TRequest request in pending)
+            {
+                try
+                {
+                    TResponse response = await send(request);
+                    outcomes.Add(new UserSyncOutcome<TRequest, TResponse>(request, response, null));
+                }
+                catch (Exception ex)
+                {
+                    outcomes.Add(new UserSyncOutcome<TRequest, TResponse>(request, default(TResponse), ex));
+                }
+            }
+
+            return outcomes;
+        }
+    }
+
+    /// <summary>
+    /// What became of one request in a batch: either the response that came back or the exception
+    /// that the call threw.
+    /// </summary>
+    public class UserSyncOutcome<TRequest, TResponse>
+    {
+        public UserSyncOutcome(TRequest request, TResponse response, Exception error)
+        {
+            Request = request;
+            Response = response;
+            Error = error;
+        }
+
+        public TRequest Request { get; private set; }
+
+        public TResponse Response { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the call returned without throwing. The Response still has to be inspected for
+        /// anything the service itself reports.
+        /// </summary>
+        public bool Completed { get { return Error == null; } }
     }
 }
